The list tells grids that it supports sorting, but asking it to sort throws NotSupportedException. Sorting should work by one property or by several, ignoring case in text and putting nulls first when ascending. It should hold when the filter is set or removed, and taking the sort away should restore the original order. Rows added while sorted may stay where they were inserted until the view is next rebuilt. Rows deleted or replaced under a filter or sort must not come back as they were, and clearing the list must empty it completely, hidden rows included.

SupportsSortingCore returns true, so anything bound to this list believes it may ask for a sort. Nothing next to it does the work, though. BindingList<T> leaves sorting to the derived class, and its own ApplySortCore throws NotSupportedException. The advanced path is no better: ApplySort on IBindingListView throws the same exception itself, while SupportsAdvancedSorting is false and SortDescriptions is null. The class comment promises a list the toolbox grids can sort and filter, and only the second half holds.

The cheap way out would be to return false from SupportsSortingCore. That stops the exception but drops what the comment promises, and a parameter grid is exactly where ordering by a column helps. So I implement the sort. EngineersToolboxParameterPanel keeps separate lists for the left and right sides and sets Filter and calls RemoveFilter on them, so a sort that ignores the filter would be of little use there. The two have to work together from the start.

The filter already has the right idea: when it is first set, it copies Items into _allItems, and every later filter starts from that full copy. I extend the same idea to sorting. While either a filter or a sort is active, _allItems holds everything in its original order, and the displayed rows are derived from it. KeepsAllItems expresses that condition, and TakeAllItems makes the copy only when neither was active before.

The alternative is to sort Items in place and forget the earlier order. It is shorter, but RemoveSortCore could then only clear a flag and leave the rows where they are. It would also go wrong with a filter: after sorting a filtered view, RemoveFilter would refill from _allItems in unsorted order while the list still claimed to be sorted. Deriving the view from one full list avoids both problems.

UpdateView therefore becomes the single place that builds the view: start from _allItems, apply the parsed filters if there are any, order by the sorts if there are any, and pass the result to Refill. The setter has to remember its parsed conditions for this, since a sort that arrives later must apply them again. I keep them in _filters beside the filter text. ParseFilter still runs before any state changes, so a malformed filter still throws and leaves the previous one active.

For the ordering I use OrderBy with a comparer rather than List<T>.Sort, because OrderBy is stable. Rows with equal keys keep their original relative order, so sorting by a property with many repeated values gives a predictable result. Refill already receives a lazy sequence from Where today, so handing it an ordered one asks nothing new of it.

Take three items whose Name values are "Volume", "bass" and "Gain", with no filter. Under the present lines, an ascending sort on Name through IBindingList ends in NotSupportedException and the order stays Volume, bass, Gain. With the new lines, _allItems keeps that order while the view becomes bass, Gain, Volume. IsSortedCore turns true, and SortPropertyCore and SortDirectionCore report Name and ascending. RemoveSortCore brings back Volume, bass, Gain.

Now put the filter Name % 'a' on that sorted list. All three names contain an a except Volume, so the view becomes bass, Gain, still sorted. Removing the filter gives bass, Gain, Volume, because the sort is still active. Without a sort, the same filter gives bass, Gain and its removal gives Volume, bass, Gain, which is what the present code produces too. Callers that only filter keep the results and the order they have now.

Comparing values needs some care. The class comment says text compares ignore case, so I sort strings with OrdinalIgnoreCase as well; an ordinal sort would put "Gain" before "bass". Other values use their own CompareTo when both have the same type, so the numbers 2 and 10 sort as numbers and not as text. Anything else falls back to invariant text, because calling CompareTo across types would usually throw in the middle of a sort.

Nulls come first in ascending order and last in descending order. For descending I swap the two arguments rather than negating the result, because a CompareTo may legally return int.MinValue, and negating that leaves it negative. With several properties, CompareItems goes through the descriptions in order and stops at the first one that differs. A null or empty description collection means there is nothing to sort by, so I treat it as removing the sort; that also keeps the reads of the first description safe.

Keeping a second list has a cost that already shows in the present code. InsertItem adds to _allItems while a filter is active, but nothing beside it does the same for deletion. If a row is deleted under a filter, it stays in _allItems, and RemoveFilter puts it back on screen. Once sorting uses that list, the same thing would happen to a row deleted from a sorted grid as soon as another header is clicked. I cannot add sorting without closing this.

So RemoveItem, SetItem and ClearItems are overridden alongside InsertItem. Each calls the base first, because the base may refuse a removal when AllowRemove is off, and the full list should not lose a row that is still displayed. Remove and IndexOf pick the first equal item, which matters only if a list holds duplicates or a type overrides Equals. Clearing empties _allItems too, so rows hidden by a filter go as well: a caller who clears a list and refills it should not find old rows later. This is a visible difference and still needs checking against code that clears a filtered list.

An item added while sorted stays where it was inserted and is not moved to its sorted place. A grid's new row is being typed into at that point, and moving it would be disruptive. It joins the end of _allItems and takes its sorted place the next time a sort or filter is applied. For the same reason I don't resort when a property value changes. AudiologyFilteredBindingList derives from this class; if it has its own sort override, that would simply win over mine, but this is worth checking.

Tests should pin down an ascending and a descending sort with mixed case and a null, and a sort by two properties where the first one ties. They should also cover a filter set before and after a sort, and the original order after the sort is removed. A further group should delete, replace and clear rows under a filter and under a sort, then remove it and check that no old row returns. Finally, adding a row to a sorted list should leave it in place until the next sort.

@@ -11,12 +11,16 @@
     /// A binding list the toolbox grids can sort and filter. The filter is one or more
     /// "Property op 'value'" parts joined by AND, with the operators of <see cref="FilterOperatorConverter"/>
     /// (=, &gt;, &gt;=, &lt;, &lt;=, % contains, ^ starts with); text compares ignore case.
-    /// Setting a filter keeps only the matching items; <see cref="RemoveFilter"/> brings all back.
+    /// Setting a filter keeps only the matching items; <see cref="RemoveFilter"/> brings the others back.
+    /// A sort takes one or more properties, with nulls first when ascending, and holds while the filter
+    /// changes; removing the sort restores the original order.
     /// </summary>
     public class FilteredBindingList<T> : BindingList<T>, IBindingListView
     {
         private readonly List<T> _allItems = new List<T>();
         private string _filter;
+        private List<SingleFilterInfo> _filters;
+        private ListSortDescriptionCollection _sorts;
 
         public FilteredBindingList()
             : base()
@@ -30,11 +34,43 @@
 
         protected override bool SupportsSortingCore => true;
 
+        protected override bool IsSortedCore => _sorts != null;
+
+        protected override PropertyDescriptor SortPropertyCore => _sorts?[0].PropertyDescriptor;
+
+        protected override ListSortDirection SortDirectionCore => _sorts?[0].SortDirection ?? ListSortDirection.Ascending;
+
+        // While filtered or sorted, _allItems holds every item in the original order.
+        private bool KeepsAllItems => _filter != null || _sorts != null;
+
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            if (_filter != null)
+            if (KeepsAllItems)
                 _allItems.Add(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = Items[index];
+            base.RemoveItem(index);
+            if (KeepsAllItems)
+                _allItems.Remove(item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T old = Items[index];
+            base.SetItem(index, item);
+            int at = KeepsAllItems ? _allItems.IndexOf(old) : -1;
+            if (at >= 0)
+                _allItems[at] = item;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _allItems.Clear();
         }
 
         public string Filter
@@ -48,13 +84,10 @@
                     return;
                 }
                 List<SingleFilterInfo> filters = ParseFilter(value);
-                if (_filter == null)
-                {
-                    _allItems.Clear();
-                    _allItems.AddRange(Items);
-                }
+                TakeAllItems();
                 _filter = value;
-                Refill(_allItems.Where(item => filters.All(f => Matches(item, f))));
+                _filters = filters;
+                UpdateView();
             }
         }
 
@@ -63,7 +96,46 @@
             if (_filter == null)
                 return;
             _filter = null;
-            Refill(_allItems);
+            _filters = null;
+            UpdateView();
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            SortBy(new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) }));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (_sorts == null)
+                return;
+            _sorts = null;
+            UpdateView();
+        }
+
+        private void SortBy(ListSortDescriptionCollection sorts)
+        {
+            TakeAllItems();
+            _sorts = sorts;
+            UpdateView();
+        }
+
+        private void TakeAllItems()
+        {
+            if (KeepsAllItems)
+                return;
+            _allItems.Clear();
+            _allItems.AddRange(Items);
+        }
+
+        private void UpdateView()
+        {
+            IEnumerable<T> items = _allItems;
+            if (_filters != null)
+                items = items.Where(item => _filters.All(f => Matches(item, f)));
+            if (_sorts != null)
+                items = items.OrderBy(item => item, Comparer<T>.Create(CompareItems));
+            Refill(items);
         }
 
         private void Refill(IEnumerable<T> items)
@@ -149,17 +221,43 @@
             }
         }
 
+        private int CompareItems(T left, T right)
+        {
+            foreach (ListSortDescription sort in _sorts)
+            {
+                object x = sort.PropertyDescriptor.GetValue(left);
+                object y = sort.PropertyDescriptor.GetValue(right);
+                int compare = sort.SortDirection == ListSortDirection.Descending ? CompareValues(y, x) : CompareValues(x, y);
+                if (compare != 0)
+                    return compare;
+            }
+            return 0;
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            if (!(x is string) && x is IComparable comparable && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+            return string.Compare(Convert.ToString(x, CultureInfo.InvariantCulture),
+                Convert.ToString(y, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IBindingListView
 
-        bool IBindingListView.SupportsAdvancedSorting => false;
+        bool IBindingListView.SupportsAdvancedSorting => true;
 
         bool IBindingListView.SupportsFiltering => true;
 
-        ListSortDescriptionCollection IBindingListView.SortDescriptions => null;
+        ListSortDescriptionCollection IBindingListView.SortDescriptions => _sorts;
 
         void IBindingListView.ApplySort(ListSortDescriptionCollection sorts)
         {
-            throw new NotSupportedException();
+            if (sorts == null || sorts.Count == 0)
+                RemoveSortCore();
+            else
+                SortBy(sorts);
         }
 
         #endregion
